Whether a table push counts as priority is settled inside this code today. Step pushes are always priority, and whoever creates the dice, pay or buy slot step controllers has no say over theirs at creation. We want the creator of any of these four controllers to be able to choose, on or off, at the moment of creation, so that a screen can decide which pushes it treats as urgent without a new subclass. Controllers created the way they are now must behave exactly as before, and push codes and type numbers must not change.

The generic XocDiaPushApi<R> class takes a type number and hands it to its base together with the code "XDG". Its constructor body is empty, so it says nothing about priority. The only place among these controllers where priority comes up is StepPushApi, which passes 2 and then sets the inherited IsPriority property to true in its own body. DicePushApi, PayPushApi and BuySlotStepPushApi pass 11, 12 and 0x18 and stop there, so they keep whatever value the base class starts with.

The gap is that priority is a fact about the subclass and not something the creator can state. If a screen wants dice pushes treated as priority, the constructor offers no way to ask for it; somebody has to write another subclass or change DicePushApi for everyone. The reverse holds for steps: StepPushApi always ends up with true, and its constructor has no argument to say otherwise. The property already exists and is already the chosen mechanism here, so what is missing is only a way to reach it at creation.

I keep the choice to four controllers. Step and buy slot step both announce steps, yet only the first is priority now, which makes the second an obvious candidate. Dice and pay probably carry the outcome of a round, where handling order is most likely to matter. Opening the same choice on every push would widen the surface with no evident use, and since the shared class will accept a priority, extending it to another type later is a small job.

The assignment belongs in XocDiaPushApi<R>. I give it a second constructor that takes the type and a bool, chains to the existing one and writes the bool to IsPriority. That keeps "XDG" in a single place and means the four subclasses only forward a value. StepPushApi then no longer needs its own assignment: its parameterless constructor chains to the new one with true, and the new one forwards to the shared class. The comment about not overriding RegisterPush still describes a real decision, so it stays, reworded because the value is no longer always true.

I considered giving the existing constructors an optional parameter instead. For dice, pay and buy slot step, an optional bool needs a default, and any default would be written to IsPriority even when the creator expressed no wish. The present constructors do not write it at all. The base value is probably false, but I would rather not rest on that. An optional parameter would also remove the true parameterless constructor, which breaks code compiled against it and any use through a new() constraint. Separate constructors avoid both problems.

Another route is to leave the constructors alone and have creators set IsPriority afterwards. The assignment in StepPushApi proves only that a derived class can write the property; whether outside code can is something I would have to check in the base class. Even if it can, setting it later leaves a window in which the controller exists with the wrong priority. Choosing in the constructor closes that window as far as the creator is concerned.

Timing deserves a thought. Today StepPushApi sets IsPriority after the constructor of the base class has returned. In the new arrangement the shared constructor first chains to the one that calls that base class, and only then writes the property, so the write still comes after the base constructor finishes. If the base reads the property during its own construction, it misses the value exactly as it does now; most likely it reads it when the push is registered or delivered, and then the chosen value is in place.

Some concrete cases. With the present lines, new StepPushApi() passes "XDG" and 2 and ends with IsPriority true; with the new lines it goes through this(true) and ends with the same code, type and value. new StepPushApi(false) does not compile now; afterwards it gives type 2 with IsPriority false. new DicePushApi() passes 11 and leaves IsPriority untouched both before and after, while new DicePushApi(true), which is also a compile error today, gives type 11 with IsPriority true.

The false case is the one edge worth spelling out. Passing false is not the same as passing nothing: it writes false over whatever the base class holds, whereas the parameterless constructors of the other three leave the property alone. If the base starts at false, the two look identical, but the difference would show if that starting value ever changed. I say so in the parameter comment on the shared constructor, because a reader could otherwise take false for "no opinion".

With two constructors each, dice, pay and buy slot step would repeat their type number, and a slip in one copy would bind the controller to a different push depending on how it was created. So each of the three holds its number in a private constant that both constructors use. The remark that 0x18 is type 24 moves with the number onto that constant. StepPushApi needs no constant, since its parameterless constructor chains to the other and 2 still appears only once.

For callers nothing has to move. XocDiaGameManager creates all four of these controllers with no arguments, and those calls keep binding to the parameterless constructors with the same results. The opening comment does need more words, since it is the place that explains how the types are laid out; it should say which types accept a choice and what happens when none is made. No payload class, code string or type number is altered, so the exchange with the server is unaffected.

A test should pin the defaults first: a plain StepPushApi has IsPriority true, and plain dice, pay and buy slot step controllers report the same value as a controller built with only a type number. Then, for each of the four, passing true and passing false should each read back as given. If the type is readable from the base class, it is worth asserting 2, 11, 12 and 24 through both constructors, since that is where a careless change would do the most harm.

@@ -2,6 +2,10 @@
  * Binds the table pushes under code "XDG": XocDiaPushApi fixes the code, and each subclass picks a
  * type number and payload class. Types 0, 1, 4 and 5 all decode to RoomPlayer. The other types
  * each use their own class. Types run 0 to 12, then 15 and 0x18 (24).
+ *
+ * Types 2, 11, 12 and 24 (step, dice, pay and buy slot step) also let the creator choose whether
+ * their pushes are priority. Created without a choice, only type 2 sets IsPriority; the other
+ * three leave it as PushApiBaseController has it.
  */
 namespace Assets.Scripts.XocDia.Controllers.PushApi
 {
@@ -13,6 +17,19 @@
     {
         public XocDiaPushApi(int type) : base("XDG", type)
         {
+        }
+
+        /// <summary>
+        /// Fixes the priority of the pushes along with their type.
+        /// </summary>
+        /// <param name="type">Push type number under code "XDG".</param>
+        /// <param name="isPriority">
+        /// Written to the inherited IsPriority property either way, so false overrides the base
+        /// class value just as true does.
+        /// </param>
+        public XocDiaPushApi(int type, bool isPriority) : this(type)
+        {
+            this.IsPriority = isPriority;
         }
     }
 
@@ -32,11 +49,21 @@
 
     public class StepPushApi : XocDiaPushApi<Step>
     {
-        public StepPushApi() : base(2)
+        /// <summary>
+        /// Step pushes are priority unless the creator says otherwise.
+        /// </summary>
+        public StepPushApi() : this(true)
         {
-            // Marks step pushes as priority through the inherited IsPriority property, rather than
-            // overriding RegisterPush as the TXM and SPN step controllers do.
-            this.IsPriority = true;
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether step pushes are priority.
+        /// </summary>
+        /// <param name="isPriority">Value for the inherited IsPriority property.</param>
+        public StepPushApi(bool isPriority) : base(2, isPriority)
+        {
+            // Priority goes through the inherited IsPriority property, rather than overriding
+            // RegisterPush as the TXM and SPN step controllers do.
         }
     }
 
@@ -98,14 +125,40 @@
 
     public class DicePushApi : XocDiaPushApi<DiceInfo>
     {
-        public DicePushApi() : base(11)
+        private const int DiceType = 11;
+
+        /// <summary>
+        /// Leaves IsPriority as the base class sets it.
+        /// </summary>
+        public DicePushApi() : base(DiceType)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether dice pushes are priority.
+        /// </summary>
+        /// <param name="isPriority">Value for the inherited IsPriority property.</param>
+        public DicePushApi(bool isPriority) : base(DiceType, isPriority)
         {
         }
     }
 
     public class PayPushApi : XocDiaPushApi<PayResponse>
     {
-        public PayPushApi() : base(12)
+        private const int PayType = 12;
+
+        /// <summary>
+        /// Leaves IsPriority as the base class sets it.
+        /// </summary>
+        public PayPushApi() : base(PayType)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether pay pushes are priority.
+        /// </summary>
+        /// <param name="isPriority">Value for the inherited IsPriority property.</param>
+        public PayPushApi(bool isPriority) : base(PayType, isPriority)
         {
         }
     }
@@ -122,7 +175,20 @@
         /// <summary>
         /// 0x18 is type 24.
         /// </summary>
-        public BuySlotStepPushApi() : base(0x18)
+        private const int BuySlotStepType = 0x18;
+
+        /// <summary>
+        /// Leaves IsPriority as the base class sets it.
+        /// </summary>
+        public BuySlotStepPushApi() : base(BuySlotStepType)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether buy slot step pushes are priority.
+        /// </summary>
+        /// <param name="isPriority">Value for the inherited IsPriority property.</param>
+        public BuySlotStepPushApi(bool isPriority) : base(BuySlotStepType, isPriority)
         {
         }
     }
